When several issues of the rank type 1 board are held in the cache, the rows are kept per issue but the player's own entry is not. Whichever issue's first page arrived last supplies that entry, so selecting another issue that is already cached can pair its rows with the player's result from a different one. The own entry should always belong to the selected issue, and be absent when nothing has arrived for that issue. Row counts, row lookup, the loading order of pages and the rank type 2 board should stay as they are.

The rank type 1 cache is built so that several issues can be held together. `_rankType1Dic` is keyed by issue number and then by page number, and the count and item getters pick their issue through `RankType1CurSelectIssueNum`. The player's own entry does not follow that scheme. It sits in a single field, `_rankType1MyInfo`, which every page 1 reply overwrites whatever issue it belongs to, and `GetRankType1MyInfo` returns that field without looking at the selection.

So two things that belong on the same screen are chosen by different rules. Rows come from the issue the caller selected, while the own entry comes from the issue whose first page was received most recently. The two agree when only one issue has ever been fetched, or when the selected issue happens to be the last one to answer. Nothing in the cache makes them agree otherwise.

Take a concrete sequence. Issue 12 is fetched, and its page 1 has own entry A. Issue 11 is fetched next, and its page 1 has own entry B. The selection then goes back to 12. Under the present lines `GetRankType1DataCount` and `GetRankType1ItemData` read issue 12, but `GetRankType1MyInfo` returns B. With the new lines it returns A, and after selecting 11 it returns B.

The same mismatch can come from timing alone. If issues 12 and 11 are both requested and the page 1 replies come back in the opposite order from what the player selected, the later reply wins the field. A view may well request page 1 again on every switch, which would repair the value once the answer arrives; that still has to be checked. Even then the wrong entry is readable until the reply lands, so the cache itself should be right.

The smallest remedy would be a second dictionary from issue number to own entry. I prefer not to do that, because it leaves two structures with the same key that have to be updated together at each place that touches an issue. The fault is exactly that one part of an issue's data lives apart from the rest. I would rather have one object per issue that holds its pages and its own entry, so that picking an issue picks both.

Another option is to read the own entry straight out of the cached page 1, since `userInfo` is on that result anyway. That needs no storage at all, but it changes what happens during a refresh. `RequestRankInfo1` clears the issue's pages before it sends page 1, and today the own entry survives that clearing. Deriving it from the page would make it null for the length of the round trip, which a view may not expect. So the per-issue object keeps the entry separately, and clearing pages leaves it alone.

The per-issue object is a private nested class, `IssueRankCache`, and `_rankType1Dic` maps an issue number to one of these. Storing page 1 drops the older pages and replaces the own entry, and storing any later page only adds that page. This is the rule the reply handler applies now, moved to where the data lives. The handler is left with finding or creating the object for `rankResult.issueNum` and passing the reply in. What follows it, the decision whether to request another page or announce the data, keeps its place and its condition.

The getters need the selected issue's object, so one small lookup replaces the repeated `ContainsKey` and indexer pairs. It returns null when the issue has no object. The count getter turns that into 0 and the item getter into null, which are the answers they give today for an issue without a key. The own-entry getter follows the same pattern and returns null.

Row lookup has to keep its arithmetic. With a `pageCount` of 20 and index 45, the present lines compute page 3 and offset 45 - 40 = 5. The new lines compute 45 / 20 + 1 = 3 and 45 % 20 = 5. Index 20 gives page 2 and offset 0 both ways. A page that has not arrived still yields null, and so does an offset past the end of a short last page.

The present code reads `pageCount` from whichever page the dictionary yields first and relies on all pages of the issue agreeing. I keep that reliance but make the choice explicit: the value is taken when a page goes into an empty table. Page 1 empties the table first, so in the normal chain it always comes from page 1. After a clear the old number remains, but it does no harm, because the lookup finds no page and returns null. A value of 0 is still rejected before any division.

One difference reaches callers. Someone who calls `GetRankType1MyInfo` without having selected an issue that has answered now gets null, where before they could get the entry of some other issue. That is the purpose of the change, but a view that reads fields from the result without a check would have to select its issue first. The count and item getters already demand that selection, so I expect rank views to make it, though the callers should be checked. The comment on `RankType1CurSelectIssueNum` has to name the own entry as well, since it currently speaks only of the count and item getters.

I leave rank type 2 alone. Its cache is keyed only by page number, so there is no second issue whose entry could be confused with the selected one, and its single own-entry field is adequate. `UIYearMonsterRankContent2` uses `GetRankType2DataCount() < 1` to decide whether to show its no-data tip, and that getter keeps its code. Only the comment on `GetRankType2PageCount` changes, because it refers to the type 1 page count method that goes away.

Memory does not change in any way that matters. Issues already accumulate in the dictionary today, and each one gains a reference to its own entry and one integer. I do not add eviction, because the ability to hold several issues is deliberate and the number of issues a player browses is probably small.

A test should store page 1 for two issues with different `userInfo` objects and check that the own entry follows `RankType1CurSelectIssueNum` in both directions, and that an issue with no reply gives null. It should also check that a page 2 reply does not touch the own entry, that requesting page 1 again empties the rows but keeps the entry until the new reply, and that a fresh page 1 replaces it. For row lookup, indexes 0, 19, 20 and 45 with a `pageCount` of 20 cover the page boundary and the offset, and a missing page covers the null result.

@@ -30,11 +30,10 @@
         private const string RED_POINT = "year_monster_task_red_point";
 
         /// <summary>
-        /// Rank type 1 cache, keyed first by issue number and then by page number, so pages of
-        /// several issues can be held at once.
-        /// </summary>
-        private Dictionary<long, Dictionary<int, YearMonsterRankResult>> _rankType1Dic =
-            new Dictionary<long, Dictionary<int, YearMonsterRankResult>>();
+        /// Rank type 1 cache, keyed by issue number. Each entry holds that issue's pages together
+        /// with the player's own entry, so several issues can be held at once.
+        /// </summary>
+        private Dictionary<long, IssueRankCache> _rankType1Dic = new Dictionary<long, IssueRankCache>();
 
         /// <summary>
         /// Rank type 2 cache, keyed only by page number because its requests always send issue
@@ -56,11 +55,11 @@
         /// </summary>
         private YearMonsterInfoResult _infoResult;
         /// <summary>
-        /// Issue whose rank type 1 pages the count and item getters read; callers must set it to a
-        /// key that RequestRankInfo1 has filled, otherwise those getters return 0 or null.
+        /// Issue whose rank type 1 data the count, item and own-entry getters read; callers must
+        /// set it to a key that RequestRankInfo1 has filled, otherwise those getters return 0 or
+        /// null.
         /// </summary>
         public long RankType1CurSelectIssueNum = 0;
-        private YearMonsterRankItemInfo _rankType1MyInfo;
         private YearMonsterRankItemInfo _rankType2MyInfo;
         public List<YearMonsterTaskItem> _taskList;
         public YearMonsterRewardResult _rewardResult;
@@ -141,29 +140,14 @@
                         // request, and only page 3 sends the data-ready event.
                         if (rankResult.rankType == 1)
                         {
-                            if (_rankType1Dic.ContainsKey(rankResult.issueNum))
+                            IssueRankCache issueRank;
+                            if (!_rankType1Dic.TryGetValue(rankResult.issueNum, out issueRank))
                             {
-                                // Page 1 starts a fresh fetch of this issue, so any pages left
-                                // from an earlier fetch are dropped before the new page is stored.
-                                if (rankResult.page == 1)
-                                {
-                                    _rankType1Dic[rankResult.issueNum].Clear();
-                                }
-
-                                _rankType1Dic[rankResult.issueNum][rankResult.page] = rankResult;
+                                issueRank = new IssueRankCache();
+                                _rankType1Dic[rankResult.issueNum] = issueRank;
                             }
-                            else
-                            {
-                                _rankType1Dic[rankResult.issueNum] = new Dictionary<int, YearMonsterRankResult>();
-                                _rankType1Dic[rankResult.issueNum][rankResult.page] = rankResult;
-                            }
-
-                            // Only page 1 carries the player's own rank entry that is kept; later
-                            // pages leave it as it is.
-                            if (rankResult.page == 1)
-                            {
-                                _rankType1MyInfo = rankResult.userInfo;
-                            }
+
+                            issueRank.StorePage(rankResult);
 
                             // When page equals totalPage, or the reply's totalPage is 0, the event
                             // is sent at once and no further page is requested.
@@ -474,9 +458,10 @@
             {
                 // Page 1 clears the issue's cached pages before the request, so views do not show
                 // stale rows while the new pages arrive.
-                if (page == 1 && _rankType1Dic.ContainsKey(issueNum))
-                {
-                    _rankType1Dic[issueNum].Clear();
+                IssueRankCache issueRank;
+                if (page == 1 && _rankType1Dic.TryGetValue(issueNum, out issueRank))
+                {
+                    issueRank.ClearPages();
                 }
 
                 BaseNetSendPackage package = QMessageTools.GetBaseSendPackage<YearMonsterRankVo>("dizhu", RANK_INFO);
@@ -618,19 +603,8 @@
         /// </summary>
         public int GetRankType1DataCount()
         {
-            int result = 0;
-            if (_rankType1Dic.ContainsKey(RankType1CurSelectIssueNum))
-            {
-                foreach (var kv in _rankType1Dic[RankType1CurSelectIssueNum])
-                {
-                    if (kv.Value.rankList != null)
-                    {
-                        result += kv.Value.rankList.Count;
-                    }
-                }
-            }
-
-            return result;
+            IssueRankCache issueRank = GetSelectedIssueRank();
+            return issueRank != null ? issueRank.GetRowCount() : 0;
         }
 
         public int GetRankType2DataCount()
@@ -648,20 +622,14 @@
         }
 
         /// <summary>
-        /// Reads pageCount from whichever page the dictionary yields first, so it relies on every
-        /// cached page of the issue having the same value.
-        /// </summary>
-        private int GetRankType1PageCount()
-        {
-            if (_rankType1Dic.ContainsKey(RankType1CurSelectIssueNum))
-            {
-                foreach (var kv in _rankType1Dic[RankType1CurSelectIssueNum])
-                {
-                    return kv.Value.pageCount;
-                }
-            }
-
-            return 0;
+        /// Cached rank type 1 data of the issue in RankType1CurSelectIssueNum, or null when no
+        /// reply for that issue has arrived.
+        /// </summary>
+        private IssueRankCache GetSelectedIssueRank()
+        {
+            IssueRankCache issueRank;
+            _rankType1Dic.TryGetValue(RankType1CurSelectIssueNum, out issueRank);
+            return issueRank;
         }
 
         /// <summary>
@@ -671,22 +639,8 @@
         /// </summary>
         public YearMonsterRankItemInfo GetRankType1ItemData(int index)
         {
-            int pageCount = GetRankType1PageCount();
-            if (pageCount > 0)
-            {
-                int useIndex = (index / pageCount) + 1;
-                if (_rankType1Dic[RankType1CurSelectIssueNum].ContainsKey(useIndex))
-                {
-                    YearMonsterRankResult rankResult = _rankType1Dic[RankType1CurSelectIssueNum][useIndex];
-                    int finalIndex = index - ((useIndex - 1) * pageCount);
-                    if (finalIndex < rankResult.rankList.Count)
-                    {
-                        return rankResult.rankList[finalIndex];
-                    }
-                }
-            }
-
-            return null;
+            IssueRankCache issueRank = GetSelectedIssueRank();
+            return issueRank != null ? issueRank.GetItem(index) : null;
         }
 
         public void RequestTaskInfo()
@@ -727,7 +681,8 @@
         }
 
         /// <summary>
-        /// Same first-entry read as GetRankType1PageCount, over the rank type 2 table.
+        /// Reads pageCount from whichever page the dictionary yields first, so it relies on every
+        /// cached rank type 2 page having the same value.
         /// </summary>
         private int GetRankType2PageCount()
         {
@@ -762,9 +717,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The player's own entry in the selected issue, or null when no reply for that issue has
+        /// arrived.
+        /// </summary>
         public YearMonsterRankItemInfo GetRankType1MyInfo()
         {
-            return _rankType1MyInfo;
+            IssueRankCache issueRank = GetSelectedIssueRank();
+            return issueRank != null ? issueRank.MyInfo : null;
         }
 
         public YearMonsterRankItemInfo GetRankType2MyInfo()
@@ -1025,5 +985,81 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Everything cached for one issue of rank type 1: the pages that have arrived, keyed by
+        /// page number, and the player's own entry in that issue.
+        /// </summary>
+        private class IssueRankCache
+        {
+            private readonly Dictionary<int, YearMonsterRankResult> _pages =
+                new Dictionary<int, YearMonsterRankResult>();
+
+            /// <summary>
+            /// pageCount of the first page stored in an empty table; every page of the issue is
+            /// expected to have the same value.
+            /// </summary>
+            private int _rowsPerPage;
+
+            /// <summary>
+            /// Own entry from the latest page 1 reply. ClearPages keeps it, so it stays readable
+            /// while the issue is fetched again.
+            /// </summary>
+            public YearMonsterRankItemInfo MyInfo { get; private set; }
+
+            /// <summary>
+            /// Page 1 starts a fresh fetch, so it drops the pages of an earlier fetch and replaces
+            /// the own entry; later pages leave both as they are.
+            /// </summary>
+            public void StorePage(YearMonsterRankResult rankResult)
+            {
+                if (rankResult.page == 1)
+                {
+                    _pages.Clear();
+                    MyInfo = rankResult.userInfo;
+                }
+
+                if (_pages.Count == 0)
+                {
+                    _rowsPerPage = rankResult.pageCount;
+                }
+
+                _pages[rankResult.page] = rankResult;
+            }
+
+            public void ClearPages()
+            {
+                _pages.Clear();
+            }
+
+            public int GetRowCount()
+            {
+                int result = 0;
+                foreach (var kv in _pages)
+                {
+                    if (kv.Value.rankList != null)
+                    {
+                        result += kv.Value.rankList.Count;
+                    }
+                }
+
+                return result;
+            }
+
+            public YearMonsterRankItemInfo GetItem(int index)
+            {
+                YearMonsterRankResult rankResult;
+                if (_rowsPerPage > 0 && _pages.TryGetValue((index / _rowsPerPage) + 1, out rankResult))
+                {
+                    int rowIndex = index % _rowsPerPage;
+                    if (rowIndex < rankResult.rankList.Count)
+                    {
+                        return rankResult.rankList[rowIndex];
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
